Copying last year's export-voucher limits into a new year always carries over each country's current actual amount, including any mid-year adjustments. Callers should be able to ask for the new year to start from each country's default amount instead. Existing callers must keep today's behaviour.

CopyIntoNewYear reads the rows stored for year - 1, leaving out the Id 0 row. It moves each row to the new year and sets Id to 0 so that Update inserts it. ActualAmount and DefaultAmount are copied unchanged. If a limit was adjusted during the previous year, the adjusted figure becomes the new year's starting value. One way back to the defaults today is a separate RestoreDefaultValues call for the new year, which is a second pass with its own context per row.

I want an option that resets the actual amount to the default while the rows are being copied. The simplest form is an optional bool on CopyIntoNewYear. However, IEUExportLimitsRepository probably declares the single-argument method, and a method with an extra optional parameter would no longer satisfy that interface. So I keep CopyIntoNewYear(int year) as it is and have it forward to a new two-argument overload with resetToDefaults set to false. The interface can expose the new form later if needed. Calls such as CopyIntoNewYear(2025) keep compiling and behave as before.

The reset happens inside the copy loop, before Update runs. If DefaultAmount is null, ActualAmount becomes null too, and Update then stores 0 for both, the same as it already does for a missing default. The early return false when the previous year has no rows is unchanged, and the reset flag does not affect it. A test should copy a year whose row has ActualAmount 800 and DefaultAmount 1000. Without the flag, the inserted row should have ActualAmount 800. With the flag, it should have 1000, and DefaultAmount should be 1000 in both cases.

For example, take a 2024 row with actual 800 and default 1000. Today, and with CopyIntoNewYear(2025), the 2025 row is inserted with actual 800 and default 1000. With CopyIntoNewYear(2025, true), it is inserted with actual 1000 and default 1000. A 2024 row with actual 500 and no default becomes actual 0 and default 0 when the flag is set. Without the flag it becomes actual 500 and default 0, as today.

@@ -98,6 +98,16 @@
     /// <param name="year">Rok dla jakiego mają zostać wstawione numery</param>
     public bool CopyIntoNewYear(int year)
     {
+      return this.CopyIntoNewYear(year, false);
+    }
+
+    /// <summary>
+    /// Utworzenie wartości dla kolejnego roku na podstawie poprzedniego.
+    /// </summary>
+    /// <param name="year">Rok dla jakiego mają zostać wstawione numery</param>
+    /// <param name="resetToDefaults">Czy limity nowego roku mają startować od wartości domyślnych zamiast bieżących z poprzedniego roku</param>
+    public bool CopyIntoNewYear(int year, bool resetToDefaults)
+    {
       //odczyt poprzedniego
       var records = this.ReadAllByYear(year - 1).Where(x => x.Id > 0).ToList();
 
@@ -112,6 +122,8 @@
         // The entities read from the database are reused for this.
         record.Year = year;
         record.Id = 0;
+        // On request the new year starts from the default amount instead of last year's actual one.
+        if (resetToDefaults) record.ActualAmount = record.DefaultAmount;
         newRecords.Add(record);
       }
       this.UpdateAll(newRecords);
